Choosing the number format for the live zero chart is harder to follow than the rule behind it. The two-decimal format is written in two separate branches, one of them a null check that does not affect the outcome, and the 1000 and 0.001 limits sit bare inside the condition. The mass flow rate unit is also named separately for converting readings and for picking the format, so the two could drift apart. State each format, limit and the unit once, and reduce the branching. Every chart must show exactly the formats, values and title it shows today.

GetFormatter answers a small question through four exits. It fetches the caption for UnitsEnum.FlowRateMass, returns seven decimals if IsMaximize is set, returns "0.00" if caption.Formula is null, returns "G2" if Formula is at least 1000 or at most 0.001, and otherwise returns "0.00" again. There are only three distinct answers, and one of them is spelled twice, so anyone changing the ordinary format has to notice both copies.

The null branch is the part that looks necessary and is not. Formula is compared with null and then with 1000 and 0.001, so it is a nullable number, probably double?. In C# a relational comparison with a null operand is false. Without the early exit, a null Formula fails both halves of the condition and reaches the final "0.00", which is what the early exit returns. The branch can go without changing a result, provided a comment says why null is safe; otherwise someone will sensibly put the check back.

The second weakness is the unit. ExpressionValue converts the reading with UnitsEnum.FlowRateMass, and GetFormatter separately asks for the caption of UnitsEnum.FlowRateMass. These have to agree: a format picked from the Formula of one unit makes no sense for values converted into another. At present only the matching spelling keeps them together. One private constant, MassRateUnit, used in both places makes that agreement part of the code.

I want these as constants rather than instance fields or properties set in the constructor. The overrides here are called by the base chart class, and it may well call some of them while its own constructor is running; that would have to be checked. A constant has its value regardless of when the call comes, so the question does not matter. The same holds for the three format strings and the two limits, which become named constants beside the unit.

For the branching, I split the decision along its natural seam. Whether the chart is maximized is a matter of chart state and stays in GetFormatter. Which format suits a Formula value depends on that value alone, so it moves to a private static method, GetUnitFormat, taking a double?. If Formula turns out to be a narrower nullable type such as float?, it still widens implicitly, and comparing it with 0.001 already happens in double today, so the boundary does not move.

One tempting step is to fetch the caption only when the chart is not maximized, since the maximized format never uses it. I leave the call first. Today GetCaption runs in both cases, and a failure there surfaces in both cases; skipping it would be a small change in behaviour hidden inside a tidy-up. Formula itself is still read only for a chart that is not maximized, so a maximized chart depends on nothing new.

GetTitle is the third place that refers to the unit, through Captions.FlowRateMassCaption. It would be neat to route it through GetCaption with the shared constant as well, but the two lookups only probably return the same caption object, and the title line also tolerates a null UnitsService by returning null. I keep that expression as it is and add a comment saying it has to be kept in step with MassRateUnit by hand, so the one remaining duplicate is at least declared.

Some values make the equivalence concrete, with IsMaximize false. For a null Formula the present code leaves at the null check with "0.00"; the new code evaluates null >= 1000 and null <= 0.001, both false, and picks "0.00". For 3600 the present condition holds on its first half and gives "G2", and the new one does the same. For 0.5 both versions fail both comparisons and give "0.00". With IsMaximize true, all three give "0.0000000" before and after.

The boundaries need care because both comparisons are inclusive. Exactly 1000 and exactly 0.001 yield "G2" today, and so do zero and negative values, since they are below 0.001. The new condition keeps >= and <= against constants holding the same numbers. A NaN, should one ever occur, fails both comparisons in either version and ends at "0.00".

Two comments have to move with the code. The opening file comment says the format and title come from the unit ExpressionValue converts into; it should now name MassRateUnit as where that unit is stated, while being honest that the title merely shows the same unit. The explanation of the limits, including the remark about zero and negatives, belongs with the limit constants instead of inside the method.

A test should pin the format for a Formula of null, 0.5, 1000, just under 1000, 0.001, just over 0.001, zero and a negative number, each with the chart at normal size, plus a maximized case with a null and a large Formula. It should also check that the reading conversion and the caption lookup are both asked for the mass flow rate unit, and that the title remains that unit's caption. Since the overrides are protected, a small derived class in the test project, with access to internals, is probably the simplest way to reach them.

@@ -1,8 +1,9 @@
 /*
  * Builds the live zero chart row for the device's first measuring point, in the selected mass flow
  * rate unit. GetChartRegisters appends this point's register after the base registers. CreateLabel
- * then numbers the series from the total count. The number format and title are taken from the
- * same mass flow rate unit that ExpressionValue converts into.
+ * then numbers the series from the total count. MassRateUnit names the mass flow rate unit that
+ * ExpressionValue converts into and that the number format is picked for. The title shows the
+ * caption of the same unit.
  */
 namespace Telecom.Flowmeter.Modules.MeterReading.ViewModels.LiquidCoriolis
 {
@@ -18,6 +19,21 @@
     /// </summary>
     internal class LiveZeroViewModel : ChartRowSeriesViewModel
     {
+        /// <summary>
+        /// The unit that readings are converted into and that the number format is picked for.
+        /// </summary>
+        private const UnitsEnum MassRateUnit = UnitsEnum.FlowRateMass;
+
+        // Number formats of the chart values.
+        private const string MaximizedFormat = "0.0000000";
+        private const string TwoDecimalsFormat = "0.00";
+        private const string TwoSignificantDigitsFormat = "G2";
+
+        // Formula values at or beyond these limits, zero and negatives included, are shown with
+        // two significant digits. For example, 0.5 stays at two decimals.
+        private const double LargeFormulaLimit = 1000;
+        private const double SmallFormulaLimit = 0.001;
+
         /// <summary>
         /// Passes ChartTypeEnum.LiveZero so the base chart is tied to this chart type.
         /// </summary>
@@ -59,40 +75,34 @@
         {
             // The raw reading is converted to the chosen mass rate unit, the unit of the title,
             // before the base expression is applied.
-            return base.ExpressionValue(UnitsService.GetUnitsValue(UnitsEnum.FlowRateMass, currentValue));
+            return base.ExpressionValue(UnitsService.GetUnitsValue(MassRateUnit, currentValue));
         }
 
         protected override string GetFormatter()
         {
-            var caption = UnitsService.GetCaption(UnitsEnum.FlowRateMass);
+            var caption = UnitsService.GetCaption(MassRateUnit);
 
-            // Seven decimals apply whenever the chart is maximized, before the unit Formula is
-            // checked.
-            if (IsMaximize)
-            {
-                return "0.0000000";
-            }
-
-            // A unit without a Formula value falls back to two decimals.
-            if (caption.Formula == null)
-            {
-                return "0.00";
-            }
-
-            // Formula values at or beyond 1000 or 0.001, zero and negatives included, use G2 with
-            // two significant digits. For example, 0.5 stays at two decimals.
-            if (caption.Formula >= 1000 || caption.Formula <= 0.001)
-            {
-                return "G2";
-            }
-
-            return "0.00";
+            // Seven decimals apply whenever the chart is maximized, whatever the unit Formula is.
+            return IsMaximize ? MaximizedFormat : GetUnitFormat(caption.Formula);
         }
 
         protected override string GetTitle()
         {
             // The whole member chain short-circuits to null if UnitsService is null.
+            // Captions names the unit by property, so keep this in step with MassRateUnit by hand.
             return UnitsService?.Captions.FlowRateMassCaption.Caption;
+        }
+
+        /// <summary>
+        /// Picks the number format of a chart that is not maximized from the unit Formula.
+        /// </summary>
+        private static string GetUnitFormat(double? formula)
+        {
+            // Both comparisons are false for null, so a unit without a Formula value falls back
+            // to two decimals.
+            var isBeyondLimits = formula >= LargeFormulaLimit || formula <= SmallFormulaLimit;
+
+            return isBeyondLimits ? TwoSignificantDigitsFormat : TwoDecimalsFormat;
         }
     }
 }
